A protocol file for a serial bus is a wall of 64-digit hex lines, and the loader accepts a record in no other shape. If someone puts spaces or dashes between the bytes, or adds a note behind a record, that item silently goes missing from the receive list. Protocol files should be readable by people: allow whitespace and dashes between the hex digits, and treat everything from a # to the end of the line as a remark. Existing files must load exactly as they do now, and a line that holds other text must be treated as before.

The loader clears the receive list, reads the file line by line and keeps a line only if its trimmed length is exactly 64. Whatever passes goes to StringToByteArray, and the bytes become an item. Length is the only test, so the loader never distinguishes a line that is not a record from a record written more readably. Both are passed over without a sign, and the second case costs the user a receive item.

Two inputs show the gap. A record with its 32 bytes separated by single spaces is 64 digits plus 31 spaces, so 95 characters, and it is skipped. A compact record followed by " # engine speed" is 64 plus 15, so 79 characters, and it is skipped as well. In both cases all 64 digits are present. With the new reading, each of these lines yields its 64 digits, passes the same length test and adds one item.

I want to reduce a line to its digits before the length is judged, and hand those same digits to the conversion. Both uses have to change together: if only the test looked at the cleaned text, the conversion would still receive the separators. A small private helper next to the loader does the reduction, so the loop keeps its present shape of test, convert, set type, add. Teaching StringToByteArray to ignore separators would be the other route, but it belongs to another class and probably serves other input too, so the tolerance should stay with the file format that needs it.

Simply deleting separators and counting what remains would be too generous. A descriptive line that happens to have 64 non-blank characters is longer than 64 today and is skipped; after blind stripping it would reach the conversion, which probably fails on letters outside the hex range. So the helper accepts only hex digits, whitespace and dashes in front of the remark. On anything else it returns the whole line merely trimmed, which is precisely the text the length test sees now. Foreign text is therefore judged just as before.

That rule has a consequence worth knowing. A mistyped digit in a spaced or annotated record makes the line fall back to its trimmed form, which is usually longer than 64 characters and so is skipped without a message. That is the present treatment of such a line, and I leave it alone, because reporting bad lines is a separate decision about how the loader should speak to its callers.

For existing files, a line of 64 hex digits, with or without blanks around it, gives the same string as Trim, in the same letter case, since the helper copies characters unchanged. A line with too few digits still fails the length test. The one visible difference for old lines that pass the length test today is a 64-character line that holds a # or inner separators and has nothing but hex digits and separators ahead of any #: today it goes to the conversion, while in future it reduces to fewer than 64 digits and is skipped, which is what a remark or a ruler line should do.

The loader fills the lists of both LIN and RS232 buses, with a different type code for each, so both kinds of file gain the looser layout at once. The signature stays as it is and callers need no change. The summary comment has to describe the accepted layout, because it says only that a record is 64 hex digits. The record length and the remark character get names, as both are now part of a described format, and the digits are gathered in a StringBuilder, which needs System.Text.

A test should write a temporary file with the same record in compact, spaced, dashed and annotated form and expect four equal items in file order, each with the type passed in. It should add a blank line, a line holding only a remark, a record one digit short and a sentence with 64 non-blank characters plus spaces, and expect none of these to produce an item or an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Valralio.DataTypes
 {
@@ -10,6 +11,15 @@
     /// </summary>
     public class RS232_Protocol
     {
+        /// <summary>
+        /// Length of an item record in a protocol file, in hex digits.
+        /// </summary>
+        private const int RECORD_DIGITS = 64;
+        /// <summary>
+        /// Starts a remark in a protocol file, which runs to the end of the line.
+        /// </summary>
+        private const char REMARK_START = '#';
+
         public RS232_Hardware hardware = new RS232_Hardware();
         public List<RS232_Data_Item> rx_list = new List<RS232_Data_Item>();
         public UInt16 rx_mode = 0;
@@ -18,20 +28,44 @@
 
         /// <summary>
         /// Replaces the receive list with the items of a protocol file: one line per item, its
-        /// 32-byte record as 64 hex digits.
+        /// 32-byte record as 64 hex digits. Whitespace and dashes may stand between the digits, and
+        /// a # starts a remark that runs to the end of the line. Lines without a full record are
+        /// skipped.
         /// </summary>
         public static void Load_Read_Only_Protocol_From_File(string path, List<RS232_Data_Item> rx_list, int type)
         {
             rx_list.Clear();
             foreach (string line in File.ReadAllLines(path))
             {
-                if (line.Trim().Length != 64)
+                string digits = Get_Record_Digits(line);
+                if (digits.Length != RECORD_DIGITS)
                     continue;
                 RS232_Data_Item item = new RS232_Data_Item();
-                item.Build_Item_From_Raw_Data(Valralio.SDM.Valralio_Config.StringToByteArray(line.Trim()));
+                item.Build_Item_From_Raw_Data(Valralio.SDM.Valralio_Config.StringToByteArray(digits));
                 item.type = type;
                 rx_list.Add(item);
             }
+        }
+
+        /// <summary>
+        /// The hex digits of a protocol file line, without its remark and the separators. A line
+        /// that holds anything else comes back as it is, only trimmed.
+        /// </summary>
+        private static string Get_Record_Digits(string line)
+        {
+            int remark = line.IndexOf(REMARK_START);
+            int end = (remark < 0) ? line.Length : remark;
+            StringBuilder digits = new StringBuilder();
+            for (int pos = 0; pos < end; pos++)
+            {
+                char ch = line[pos];
+                if (char.IsWhiteSpace(ch) || ch == '-')
+                    continue;
+                if (!Uri.IsHexDigit(ch))
+                    return line.Trim();
+                digits.Append(ch);
+            }
+            return digits.ToString();
         }
     }
 
